Creating a worksheet from a report title often fails. Titles such as "Продажи 2024/Q1" or "Итоги [черновик]" contain characters that Excel does not allow in sheet names (: \ / ? * [ ]). The builder already crops names that are too long, but it passes these characters straight to the library, which probably rejects them. Each caller then has to clean up names itself.

The builder should replace forbidden characters with an underscore, the same way it already fixes over-long names. Selecting a sheet by name should accept the same original text that was passed when the sheet was created.

Both CreateWorksheet overloads already adjust names in one way. They run the name through CropTheSheetNameIfTooManyCharacters for the duplicate check and crop it to _maxSheetNameLength before adding the sheet. Excel has a second rule for sheet names: the characters colon, backslash, slash, question mark, asterisk and the two square brackets are not allowed. Nothing in the builder handles them. A name such as "Продажи 2024/Q1" goes unchanged into Worksheets.Add, or into the Name setter in the copy overload. The library probably throws there, so a title built from ordinary data like dates with slashes breaks report generation.

A second gap sits in SetActiveWorksheet. It looks the sheet up with the name exactly as given and compares it with _cachedSheetName exactly as given. Even today that is inconsistent with creation. A caller who creates a sheet with a 40-character name and then selects it by that same name gets null from the name indexer, and the Index read throws NullReferenceException. Once creation also replaces characters, the mismatch would get worse. So the lookup has to use the same normalization as creation.

I want one private static helper, NormalizeSheetName, as the single place that turns caller text into a stored sheet name. It replaces every forbidden character with an underscore and then hands the result to the existing CropTheSheetNameIfTooManyCharacters. Replacing one character with one character keeps the length, so the crop still sees the real length. The forbidden set goes into a static readonly char array next to _maxSheetNameLength, and the replacement character goes into a const, so the rules read together. Both CreateWorksheet overloads and SetActiveWorksheet call the helper.

I considered throwing an ArgumentException with a clear message instead of replacing characters. The existing code sets the precedent the other way: over-long names are silently fixed, not rejected. Callers build these names from report data they do not control, so a rejection would only move the same clean-up into every caller. Replacing characters matches what the class already does for length.

I leave out other Excel rules on purpose, such as leading or trailing apostrophes. Trimming those could turn a non-empty name into an empty one. CreateWorksheet would then quietly switch to a random SheetN name, and SetActiveWorksheet would quietly fall back to sheetId. Both would surprise the caller more than the current behaviour. Replacement plus cropping never changes whether a name is empty, so the IsNullOrEmpty branches in both methods behave as before.

Inside CreateWorksheet I normalize once, run the duplicate check on the normalized name, and assign it back to sheetName. The old crop-if-too-long block becomes redundant, because the helper already crops. After that the overload without a copy source still picks a random name for an empty result. The copy overload still validates worksheetToCopy after the name, so a duplicate is still reported before a bad index. The exception message keeps showing the name as passed, and I update the comment above the check to say that. Null behaves as before: the helper calls ToCharArray on the name, so a null name still throws NullReferenceException, as the crop did. In SetActiveWorksheet I normalize only when the name is non-empty. The choice between name and id, the early-return comparison and the indexer lookup then all use the stored form. The remark that an unknown name yields null stays true.

Two examples. Under the present lines, CreateWorksheet("Продажи 2024/Q1") passes the slash to Worksheets.Add, and the library probably refuses it. Under the new lines the sheet is added as "Продажи 2024_Q1". A later SetActiveWorksheet(sheetName: "Продажи 2024/Q1") normalizes to the same text, finds that sheet, and sets _cachedSheetName to "Продажи 2024_Q1". Second example: a 40-character title with an asterisk at position 5 has the asterisk turned into an underscore and is then cut to its first 31 characters. A forbidden character beyond position 31 is replaced and then cropped away, which does no harm.

One consequence is new: different inputs can now collide. "A/B" and "A_B" normalize to the same name, so the second CreateWorksheet throws the existing duplicate ArgumentException, whose message shows the text actually passed. Names sharing their first 31 characters already collide today. I extend the comment to cover both cases.

IsSheetNameLengthMoreThanLimit is no longer called from CreateWorksheet once the crop block is gone. It stays in place, because the crop helper it mirrors is still used.

Tests should cover several points. Each forbidden character, created on its own in a name, becomes an underscore, including the backslash and both brackets. An over-long name containing forbidden characters comes out at exactly 31 characters. Creating a sheet with a slash in its name and selecting it by the original text makes GetCurrentActiveWorksheet return the normalized name. Creating "A/B" after "A_B" throws ArgumentException. The copy overload applies the same rules to the copied sheet's name. An empty name still produces a name starting with "Sheet".

@@ -28,6 +28,11 @@
     /// Longer sheet names are cropped to this length before use.
     /// </summary>
     private const int _maxSheetNameLength = 31;
+    /// <summary>
+    /// Characters Excel does not allow in sheet names; each is replaced before use.
+    /// </summary>
+    private static readonly char[] _invalidSheetNameCharacters = { ':', '\\', '/', '?', '*', '[', ']' };
+    private const char _sheetNameReplacementCharacter = '_';
 
     /// <summary>
     /// Runs once, before the first builder exists, so every workbook here is opened with the Cells
@@ -97,6 +102,13 @@
     /// </summary>
     public void SetActiveWorksheet(int sheetId = 0, string? sheetName = null)
     {
+        // Names are normalized the same way CreateWorksheet stores them, so the name passed there
+        // finds the sheet here too.
+        if (!string.IsNullOrEmpty(sheetName))
+        {
+            sheetName = NormalizeSheetName(sheetName);
+        }
+
         if (_cachedWorksheet is not null && (string.IsNullOrEmpty(sheetName) ? _cachedSheetId == sheetId : _cachedSheetName == sheetName))
         {
             return;
@@ -143,17 +155,15 @@
 
     public int CreateWorksheet(string sheetName = "")
     {
-        // The check uses the cropped name, so two names sharing their first 31 characters collide;
-        // the message shows the name as passed.
-        if (IsWorksheetAlreadyExists(CropTheSheetNameIfTooManyCharacters(sheetName)))
+        // The check uses the normalized name, so two names sharing their first 31 characters or
+        // differing only in forbidden characters collide; the message shows the name as passed.
+        var normalizedSheetName = NormalizeSheetName(sheetName);
+        if (IsWorksheetAlreadyExists(normalizedSheetName))
         {
             throw new ArgumentException($"Лист с именем '{sheetName}' уже существует.");
         }
 
-        if (IsSheetNameLengthMoreThanLimit(sheetName.Length, _maxSheetNameLength))
-        {
-            sheetName = CropTheSheetNameIfTooManyCharacters(sheetName);
-        }
+        sheetName = normalizedSheetName;
 
         // An empty name gets a random name from Sheet100 to Sheet99999.
         return _workbook.Worksheets.Add(string.IsNullOrEmpty(sheetName) ? $"Sheet{Random.Shared.Next(100, 100000)}" : sheetName).Index;
@@ -161,15 +171,13 @@
 
     public int CreateWorksheet(string sheetName, int worksheetToCopy)
     {
-        if (IsWorksheetAlreadyExists(CropTheSheetNameIfTooManyCharacters(sheetName)))
+        var normalizedSheetName = NormalizeSheetName(sheetName);
+        if (IsWorksheetAlreadyExists(normalizedSheetName))
         {
             throw new ArgumentException($"Лист с именем '{sheetName}' уже существует.");
         }
 
-        if (IsSheetNameLengthMoreThanLimit(sheetName.Length, _maxSheetNameLength))
-        {
-            sheetName = CropTheSheetNameIfTooManyCharacters(sheetName);
-        }
+        sheetName = normalizedSheetName;
 
         // Checked after the name, so a duplicate name is reported before a bad index.
         if ((worksheetToCopy < 0) || (worksheetToCopy >= _workbook.Worksheets.Count))
@@ -431,6 +439,24 @@
         return sheetName.Length > _maxSheetNameLength ? sheetName[.._maxSheetNameLength] : sheetName;
     }
 
+    /// <summary>
+    /// Replaces each character Excel forbids in sheet names with an underscore, then crops the
+    /// result, e.g. "Продажи 2024/Q1" becomes "Продажи 2024_Q1".
+    /// </summary>
+    private static string NormalizeSheetName(string sheetName)
+    {
+        var characters = sheetName.ToCharArray();
+        for (var i = 0; i < characters.Length; i++)
+        {
+            if (Array.IndexOf(_invalidSheetNameCharacters, characters[i]) >= 0)
+            {
+                characters[i] = _sheetNameReplacementCharacter;
+            }
+        }
+
+        return CropTheSheetNameIfTooManyCharacters(new string(characters));
+    }
+
     private static bool IsSheetNameLengthMoreThanLimit(int length, int limit)
     {
         return length > limit;
